The billing-series form opens with an empty row, because the hidden Id takes the first position. Below it, the checkboxes are scattered among the fields the user types into, and the optional operation type sits between the two mandatory ones, RFC and Serie. The visible form should start at the top, with RFC and Serie first, the other typed fields next and the checkboxes together at the end. Tab order should follow what is on screen. Columns, captions, defaults and mandatory flags must not change.

The template places ten fields in one column, 20 units apart, from Coord_Y 25 to 205. The first slot goes to Id, which has Hide = true, so the first thing a user can see is probably RFC at 45, with an unused row above it. The rest follows the order in which the fields are declared, and that order does not suit data entry. Activa is a checkbox between Serie and Siguiente folio, and Es de retención and Omitir factura are checkboxes on either side of the Timbra factura textbox. Tipo de operación, which already defaults to "1", separates the only two mandatory fields.

I want the position on screen to follow how the form is filled in: RFC and Serie, then Tipo de operación, Siguiente folio, Libro and Timbra factura, then Activa, Es de retención and Omitir factura. Timbra factura sounds like a yes/no option, but it is a textbox of Length 50, so it belongs with the typed fields.

Only Coord_Y and TabIndex need to move. Reordering the entries in the collection would read more naturally in the source, but the book's columns may be created or read in that order, and a screen matter should not touch it. So the declaration order stays, and a comment has to say that it differs from the screen order. I also considered a second column for the checkboxes. That depends on how wide the captions are drawn, which these coordinates do not tell me, so a single column at Coord_X 5 with the existing pitch is the safer choice.

Id needs a slot even though it is hidden. Giving it the same coordinates as RFC would close the gap too, but the two would overlap if anything ever displayed Id. Putting it last, at 205 with TabIndex 10, leaves any unused space under the form and keeps every position unique. Tipo de operación at 65 and Es de retención at 165 already sit where the new order wants them, so they stay as they are.

Two fields show the effect. Serie has Coord_Y 85 and TabIndex 4 today, and will have 45 and 2, directly under RFC, which goes from 45 to 25. Activa goes from 105 with TabIndex 5 to 145 with TabIndex 7, the first of the three checkboxes. The last visible field, Omitir factura, ends at 185 instead of 205.

The caller adds the returned structure to its list of books and passes only the program code, so nothing changes for it. I leave Version at "1.0.0" because the columns are the same; whether installations that already hold this template pick up new coordinates without a version change still has to be checked. A test should pin down that the ten Coord_Y values are distinct and run from 25 to 205, that sorting by TabIndex gives the same order as sorting by Coord_Y, that Id comes last, and that the declaration order is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the eBook structure of the billing-series book: a template of ten fields, all in header
- * section 'E' and stacked in one column, plus active book info with folios starting at 1. The book
- * name and every column name come from StringResources lookups, while the descriptions are literal
- * text. The method keeps no state, and each call builds new objects.
+ * section 'E' and stacked in one column with the typed fields first, the checkboxes after them and
+ * the hidden Id last, plus active book info with folios starting at 1. The book name and every
+ * column name come from StringResources lookups, while the descriptions are literal text. The
+ * method keeps no state, and each call builds new objects.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -23,21 +24,23 @@
             // The same looked-up name is used as the template Description and as the book info
             // Name, so the two always match.
             string bookName = StringResources.a(87597848);
-            // Each field sits 20 units below the previous one, from Coord_Y 25 for the hidden Id
-            // down to 205 for the last checkbox. TabIndex runs from 1 to 10 in the same order.
-            // Only RFC and Serie are mandatory, and operation type and next folio default to "1".
+            // The rows are 20 units apart, from Coord_Y 25 for RFC down to 205 for the hidden Id,
+            // which goes last so that it leaves no gap above the visible fields. TabIndex runs from
+            // 1 to 10 in screen order, which is not the order in which the fields are declared.
+            // Only RFC and Serie are mandatory, so they come first; operation type and next folio
+            // default to "1". The three checkboxes are kept together below the typed fields.
             CLS_Template template = new CLS_Template { Description = bookName, Version = "1.0.0", Fields = new CLS_Template_Field_Collection
             {
-                new CLS_Template_Fields { FieldName = StringResources.a(87653573), Description = "Id", FieldType = "Int", Hide = true, Coord_X = 5, Coord_Y = 25, TabIndex = 1, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87619028), Description = "RFC", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 13, Width = 120, Coord_X = 5, Coord_Y = 45, TabIndex = 2, SectionType = 'E', isMandatory = true },
+                new CLS_Template_Fields { FieldName = StringResources.a(87653573), Description = "Id", FieldType = "Int", Hide = true, Coord_X = 5, Coord_Y = 205, TabIndex = 10, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = StringResources.a(87619028), Description = "RFC", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 13, Width = 120, Coord_X = 5, Coord_Y = 25, TabIndex = 1, SectionType = 'E', isMandatory = true },
                 new CLS_Template_Fields { FieldName = StringResources.a(87726204), Description = "Tipo de operación", FieldType = "Int", Width = 80, Coord_X = 5, Coord_Y = 65, TabIndex = 3, SectionType = 'E', DefaultValue = "1" },
-                new CLS_Template_Fields { FieldName = StringResources.a(87726184), Description = "Serie", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 25, Width = 100, Coord_X = 5, Coord_Y = 85, TabIndex = 4, SectionType = 'E', isMandatory = true },
-                new CLS_Template_Fields { FieldName = StringResources.a(87726175), Description = "Activa", FieldType = CLS_Template_Fields.FIELD_TYPE_CHECKBOX, Coord_X = 5, Coord_Y = 105, TabIndex = 5, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87726146), Description = "Siguiente folio", FieldType = "Int", Width = 100, Coord_X = 5, Coord_Y = 125, TabIndex = 6, SectionType = 'E', DefaultValue = "1" },
-                new CLS_Template_Fields { FieldName = StringResources.a(87615974), Description = "Libro", FieldType = "Int", Width = 80, Coord_X = 5, Coord_Y = 145, TabIndex = 7, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = StringResources.a(87726184), Description = "Serie", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 25, Width = 100, Coord_X = 5, Coord_Y = 45, TabIndex = 2, SectionType = 'E', isMandatory = true },
+                new CLS_Template_Fields { FieldName = StringResources.a(87726175), Description = "Activa", FieldType = CLS_Template_Fields.FIELD_TYPE_CHECKBOX, Coord_X = 5, Coord_Y = 145, TabIndex = 7, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = StringResources.a(87726146), Description = "Siguiente folio", FieldType = "Int", Width = 100, Coord_X = 5, Coord_Y = 85, TabIndex = 4, SectionType = 'E', DefaultValue = "1" },
+                new CLS_Template_Fields { FieldName = StringResources.a(87615974), Description = "Libro", FieldType = "Int", Width = 80, Coord_X = 5, Coord_Y = 105, TabIndex = 5, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = StringResources.a(87597372), Description = "Es de retención", FieldType = CLS_Template_Fields.FIELD_TYPE_CHECKBOX, Coord_X = 5, Coord_Y = 165, TabIndex = 8, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87597420), Description = "Timbra factura", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 50, Width = 100, Coord_X = 5, Coord_Y = 185, TabIndex = 9, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = StringResources.a(87597558), Description = "Omitir factura", FieldType = CLS_Template_Fields.FIELD_TYPE_CHECKBOX, Coord_X = 5, Coord_Y = 205, TabIndex = 10, SectionType = 'E' }
+                new CLS_Template_Fields { FieldName = StringResources.a(87597420), Description = "Timbra factura", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 50, Width = 100, Coord_X = 5, Coord_Y = 125, TabIndex = 6, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = StringResources.a(87597558), Description = "Omitir factura", FieldType = CLS_Template_Fields.FIELD_TYPE_CHECKBOX, Coord_X = 5, Coord_Y = 185, TabIndex = 9, SectionType = 'E' }
             } };
             // LastUser is read from gUsuario.Login at the moment the structure is built, so it
             // names whoever is logged in when this method runs.
